In the exchange/transfer list cell, a value row whose entry is null, empty or only spaces shows an empty label. For codes, names, markets, the ratio, the classification or a trading-halt date that a record simply lacks, the row looks the same as a cell that has not finished binding or failed to draw. Users cannot tell "no data" apart from a rendering problem.

Every value row should show a short dash when there is nothing to display, including a date row whose formatted result comes out empty. Real values, the title column and the layout must stay as they are.

CreateItemCell builds the cell as a two-column grid. It calls AddTitle for the left column and AddValue for the right, and every value comes from a binding to a keyed entry under KV. Eight rows use a plain new Binding("KV.[...]"), for example SymbolCode, Name, ExName, OldSymbol, OldName, ListExName, GappeiHiritsu and ChangedContents. Three date rows use CreateDateBinding, which attaches whatever converter FindResource finds under Str2FmtDtConv and passes DateFormatParameter as the converter parameter. None of these bindings handles a missing or blank value. AddValue just calls SetBinding on Label.TextProperty, so a null or empty source value leaves the label's Text empty. The row then shows the title on its shaded strip and nothing beside it.

The cause is simple. Nothing between the data and the label knows what "nothing to show" means. The plain bindings have no converter at all. The date bindings have one, but only for formatting, and its documented fallback when the resource is missing is to show the raw value, blank or not. The fix therefore belongs in the bindings this file builds, not in the labels or their styles.

I want one small converter, nested inside the view, that optionally wraps another converter. Its Convert first runs the wrapped converter if there is one, otherwise it takes the value as it is. It then returns a placeholder dash when the result is null or a string that string.IsNullOrWhiteSpace accepts, and otherwise returns the result unchanged. ConvertBack passes straight through to the wrapped converter, or returns the value when there is none. Label.Text bindings are one-way, so ConvertBack should never matter here, but passing it through keeps the wrapper transparent. The placeholder itself becomes a private constant next to DateFormatParameter and ValueColorKey, so the dash is written in exactly one place.

To attach the converter I add a static CreateValueBinding(path) helper for the plain rows and change CreateDateBinding to wrap the Str2FmtDtConv lookup in the same converter. The eight plain rows switch from new Binding(...) to CreateValueBinding(...). The date rows keep calling CreateDateBinding, so they pick up the behaviour without any change at their call sites. Both helpers also set FallbackValue to the placeholder. If a binding cannot produce a value from its source at all, which is probably what happens when the KV indexer cannot resolve a key, the framework uses the fallback value and never calls the converter. Without it, that case would still leave a blank label.

I considered simpler options. TargetNullValue on each binding handles only null. An empty string or a string of spaces is not null and would still show as blank, and these entries are quite likely strings. Wrapping inside AddValue is tempting because every value goes through it, but AddValue takes a BindingBase. To add a converter there I would have to cast to Binding and rebuild it with its path, converter and parameter, which is fragile and would silently skip any other kind of binding. A trigger in a style that sets Text when it is empty would fight the binding on the same property. Building the bindings in two small helpers keeps AddValue's signature and its static, resource-free nature as they are.

The section headings 存続会社 and 完全子会社 have no value label, because only AddTitle is called for rows 3 and 11. They are untouched and stay without a dash, which is right, since those rows are headings and not missing data. The title column, the separators, the border, the row and column definitions and the dynamic text colour under ValueColorKey are not affected. The dash is rendered in the same label with the same colour and alignment as a real value.

For date rows the order matters. The wrapped date converter runs first on the raw value, and the placeholder test looks at its result. If StopTradeDateTo is empty and the date converter turns that into an empty string, the row shows the dash. If the converter turns it into some non-empty text, that text is shown as today, because I only replace results that are actually blank. When Str2FmtDtConv is missing, the inner converter is null and the raw value passes through, as the existing doc comment describes. A blank raw value now becomes the dash, so I update that comment to say both things.

Here is an example for a plain row. Today a record with KV["OldSymbol"] equal to "" gives row 13 an empty label next to コード. With the converter, Convert receives "", there is no inner converter, the result "" is white space by string.IsNullOrWhiteSpace, and the label shows "-". A record with KV["GappeiHiritsu"] equal to "1:0.5" passes through unchanged under both the present and the new code, and the label shows "1:0.5".

The test uses white space rather than emptiness, and that choice matters for this data. A value padded with spaces, or consisting only of an ideographic space U+3000 like the one the titles use for indentation, counts as white space for string.IsNullOrWhiteSpace. It therefore shows as the dash instead of an invisible gap. Non-string results such as a number pass through untouched. A numeric zero is real data and must not be hidden.

The name rows use CreateNameLabel, an AdjustLabel with tail truncation and a five-unit margin. A single dash fits trivially, so those rows need nothing extra, and they get the placeholder through the same CreateValueBinding as the others. I keep the converter instance per binding and construct it inside the helpers. The converter is stateless apart from its inner reference, and date bindings need different inner converters from plain ones.

Two new using directives are needed. The converter's signature names Type and CultureInfo, so System and System.Globalization have to be imported. The method named Convert inside the nested class does not clash with System.Convert, because it is a member declaration and not a call to that class. The nested converter reads EmptyValuePlaceholder, a private constant of the enclosing view, and nested types may do that.

The file header says that date values go through a converter. After this change every value binding does, so I rewrite that sentence to say that every value binding carries a converter that shows a dash for a missing or blank value, with dates first going through the date converter. The CreateDateBinding doc comment changes as described above. The comment on DateFormatParameter stays true, because the parameter is still passed unchanged and now reaches the wrapped converter through the wrapper.

Callers are unaffected in shape. ChangedSymbolPageView constructs the view with its parameterless constructor, and nothing public is added, renamed or removed. CreateItemCell keeps its signature and return type. What users see changes only where a row used to be blank.

A test should exercise the converter directly. Null, "", "   " and "\u3000" should each give "-". "ABC" should give "ABC", and an integer 0 should give 0. With an inner converter that returns "" the result should be "-", and with an inner converter that returns "2024/01/05" it should be "2024/01/05". ConvertBack with and without an inner converter should return what the inner converter returns, or the input. At the cell level, a binding context whose KV holds an empty SymbolCode should give that row's label the Text "-".

@@ -2,10 +2,13 @@
  * Builds, in code, the list cell that shows one exchange or transfer record as a two-column grid.
  * The left column holds fixed titles on a shaded strip, and the right column holds labels bound to
  * keyed entries under KV of the cell's binding context. CreateItemCell lays out the rows,
- * separators and border, then calls AddTitle and AddValue for each content row. Date values go
- * through a converter that CreateDateBinding supplies. Styles and the converter come from
- * FindResource, which checks this view's resources before the application's.
+ * separators and border, then calls AddTitle and AddValue for each content row. Every value
+ * binding carries a converter that shows a dash when the value is missing or blank; date values
+ * first go through the date converter that CreateDateBinding supplies. Styles and the date
+ * converter come from FindResource, which checks this view's resources before the application's.
  */
+using System;
+using System.Globalization;
 using AppCommon.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,6 +24,12 @@
         /// </summary>
         private const string DateFormatParameter = "yyyyMMdd@yyyy/MM/dd";
         private const string ValueColorKey = "ContentMainColor";
+
+        /// <summary>
+        /// Shown in a value label when its entry under KV is missing, null, empty or only white
+        /// space, so a record without that field still shows a visible mark in the row.
+        /// </summary>
+        private const string EmptyValuePlaceholder = "-";
 
         internal ViewCell CreateItemCell()
         {
@@ -79,27 +88,27 @@
             AddTitle(grid, 3, "存続会社");
 
             AddTitle(grid, 5, "\u3000コード");
-            AddValue(grid, 5, new Label(), new Binding("KV.[SymbolCode]"));
+            AddValue(grid, 5, new Label(), CreateValueBinding("KV.[SymbolCode]"));
 
             AddTitle(grid, 7, "\u3000銘柄名");
-            AddValue(grid, 7, CreateNameLabel(), new Binding("KV.[Name]"));
+            AddValue(grid, 7, CreateNameLabel(), CreateValueBinding("KV.[Name]"));
 
             AddTitle(grid, 9, "\u3000市場");
-            AddValue(grid, 9, new Label(), new Binding("KV.[ExName]"));
+            AddValue(grid, 9, new Label(), CreateValueBinding("KV.[ExName]"));
 
             AddTitle(grid, 11, "完全子会社");
 
             AddTitle(grid, 13, "\u3000コード");
-            AddValue(grid, 13, new Label(), new Binding("KV.[OldSymbol]"));
+            AddValue(grid, 13, new Label(), CreateValueBinding("KV.[OldSymbol]"));
 
             AddTitle(grid, 15, "\u3000銘柄名");
-            AddValue(grid, 15, CreateNameLabel(), new Binding("KV.[OldName]"));
+            AddValue(grid, 15, CreateNameLabel(), CreateValueBinding("KV.[OldName]"));
 
             AddTitle(grid, 17, "\u3000市場");
-            AddValue(grid, 17, new Label(), new Binding("KV.[ListExName]"));
+            AddValue(grid, 17, new Label(), CreateValueBinding("KV.[ListExName]"));
 
             AddTitle(grid, 19, "比率");
-            AddValue(grid, 19, new Label(), new Binding("KV.[GappeiHiritsu]"));
+            AddValue(grid, 19, new Label(), CreateValueBinding("KV.[GappeiHiritsu]"));
 
             AddTitle(grid, 21, "売買停止開始日");
             AddValue(grid, 21, new Label(), CreateDateBinding("KV.[StopTradeDateFrom]"));
@@ -108,7 +117,7 @@
             AddValue(grid, 23, new Label(), CreateDateBinding("KV.[StopTradeDateTo]"));
 
             AddTitle(grid, 25, "区分");
-            AddValue(grid, 25, new Label(), new Binding("KV.[ChangedContents]"));
+            AddValue(grid, 25, new Label(), CreateValueBinding("KV.[ChangedContents]"));
 
             cell.View = grid;
             return cell;
@@ -166,14 +175,29 @@
         }
 
         /// <summary>
-        /// When Str2FmtDtConv is not found, the converter is null and the binding shows the raw
-        /// value.
+        /// Plain text rows use this; the value is shown as it is, or as the placeholder when it is
+        /// missing or blank.
+        /// </summary>
+        private static Binding CreateValueBinding(string path)
+        {
+            return new Binding(path, converter: new EmptyValueConverter(null))
+            {
+                FallbackValue = EmptyValuePlaceholder
+            };
+        }
+
+        /// <summary>
+        /// When Str2FmtDtConv is not found, the inner converter is null and the binding shows the
+        /// raw value. Either way a missing or blank result is shown as the placeholder.
         /// </summary>
         private Binding CreateDateBinding(string path)
         {
             return new Binding(path,
-                converter: FindResource("Str2FmtDtConv") as IValueConverter,
-                converterParameter: DateFormatParameter);
+                converter: new EmptyValueConverter(FindResource("Str2FmtDtConv") as IValueConverter),
+                converterParameter: DateFormatParameter)
+            {
+                FallbackValue = EmptyValuePlaceholder
+            };
         }
 
         /// <summary>
@@ -189,5 +213,34 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Runs the wrapped converter, if any, and replaces a null, empty or white-space result
+        /// with the placeholder. Converting back passes through the wrapped converter unchanged.
+        /// </summary>
+        private sealed class EmptyValueConverter : IValueConverter
+        {
+            private readonly IValueConverter _inner;
+
+            public EmptyValueConverter(IValueConverter inner)
+            {
+                _inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var result = _inner != null ? _inner.Convert(value, targetType, parameter, culture) : value;
+                if (result == null)
+                    return EmptyValuePlaceholder;
+                if (result is string text && string.IsNullOrWhiteSpace(text))
+                    return EmptyValuePlaceholder;
+                return result;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _inner != null ? _inner.ConvertBack(value, targetType, parameter, culture) : value;
+            }
+        }
     }
 }
